The car's dashboard panel comes out with its pieces created but never arranged. Backgrounds, speedometer, tachometer and lamps get no position or size from the code that builds them, so they pile up in the middle of the panel. I want a usable arrangement: backgrounds filling the panel, speedometer on the left, tachometer on the right, and the lamps in an even row along the bottom. The tachometer's coloured circles should fill its dial behind the labels and needle, with the units centred low on it. Resizing the panel must keep the proportions. The bus dashboard, which starts from this panel, should get the same arrangement.

The builder makes a root with a RectTransform, hangs the control panel, two gauges and the lights object under it, and fills in the component references. Nowhere does it set an anchor, an offset or a size. Unless HudPrefabs.Child does some arranging of its own, which I doubt because it only receives a parent and a name, every part keeps the values of a fresh RectTransform: anchored to the parent's centre, at offset zero, 100 by 100 units. The references are right, but the panel is a stack.

Concretely, Speedometer and Tachometer both sit at (0, 0) in a root that is itself 100 by 100, so the two dials cover the same square. The Day and Night images cover it as well, and the Lights object lands there too. Nothing about the names or the component fields separates them, so whoever shows this panel has to move everything by hand first.

I want the arrangement to be stated once, in this class, as shares of the parent's rectangle. A Rect of fractions maps directly onto anchorMin and anchorMax, and with both offsets at zero the part fills exactly that share. The alternative is fixed positions and sizes in units, but those break as soon as something stretches the root to another size. With fractions, only the root carries an absolute size, and changing it scales all the placed parts together.

The numbers come from wanting square dials. A root of 400 by 250 with each gauge taking half the width and the upper 0.8 of the height gives 200 by 200 for both. The speedometer then runs from x 0 to 200 and the tachometer from 200 to 400, both from y 50 to 250 measured from the bottom left. The remaining 0.2 of the height is a strip 400 by 50 for the lamps. The control panel and its two backgrounds take the whole rectangle, and since the control panel is the first child of the root, it draws behind the rest.

For the lamps, a HorizontalLayoutGroup is the obvious candidate, but it skips inactive children. If the lights component switches a lamp off by deactivating its object, which is quite possible, the other lamps would slide along the strip every time a blinker flashes. Equal anchor slots do not have that problem. I go over the children of the lights object after all lamps exist, because I do not want to rely on what type DashboardPanels.Lamp returns. With eight lamps each slot is 0.125 wide, or 50 units, so the first covers 0 to 50 and RearFog, the last one made, covers 350 to 400. This assumes that Lamp creates exactly one direct child per call, and that still has to be checked.

The tachometer needs one change of order. Its circle images are created after the shared Gauge call today, so they are later siblings than the label, separator and needle and draw on top of them. Once the circles fill the whole dial, that would hide everything the gauge shows. Creating them before Gauge puts them at the back, while Green, Orange and Red keep their order among themselves. The units text is then created last, so it sits in front, in a box 80 by 30 units low on the dial, and its alignment becomes MiddleCenter so the text sits in the middle of that box. The same component fields are still assigned.

I leave the inside of the Gauge helper alone. It hands the component transforms for templates and a needle, which suggests that the component turns and copies them itself at runtime, and the centre of the dial is the natural place for that. Moving them without knowing how they are turned could put the labels in the wrong place.

One detail in placing a part is that the object might have only a plain Transform. Adding a RectTransform then replaces that Transform, and any reference already taken to the old one goes dead. So the parts made here are placed before their component is added and before a transform is stored, and the placing helper returns the object so that the AddComponent call can follow on the same line. The lamps are the exception, since they are made elsewhere; they probably carry a RectTransform already, in which case nothing is replaced.

The bus dashboard builds its root by calling this builder and casting the result to GameObject. That keeps working, with the same child names and components, but the bus panel takes on this arrangement too, and anything it adds on top should be looked at once on screen. A test should build the panel and pin that the two dials are 200 by 200 and do not overlap, that the lamp slots are equal and together span the strip, that the circles come before Label among the tachometer's children, and that doubling the root's size doubles the dials. Fractions such as 0.2 plus 0.8 call for a small tolerance when comparing.

@@ -2,7 +2,8 @@
  * Builds the car's dashboard resources: a settings asset for the speedometer and tachometer, and
  * the dashboard panel object whose components point at their child images, texts and templates.
  * One helper wires both gauges. The tachometer then gets a units text and three circle images, and
- * the lights panel gets one lamp per light field. Only objects and references are set here.
+ * the lights panel gets one lamp per light field. The panel's main parts are also laid out here:
+ * each takes a share of its parent, set by anchors, so the layout follows the panel's size.
  */
 using TellaDor.HUD;
 using TellaDor.HUD.Prefabs;
@@ -38,23 +39,37 @@
 [ResourceAsset("CarDashboard")]
 public class CarDashboardPrefab : IResourceBuilder
 {
+    // Room for two square dials of 200 side by side, above a strip of 50 for the lamps.
+    private static readonly Vector2 PanelSize = new Vector2(400f, 250f);
+
+    // Shares of the parent's rectangle, as fractions from its bottom left corner.
+    private static readonly Rect WholeArea = new Rect(0f, 0f, 1f, 1f);
+    private static readonly Rect SpeedometerArea = new Rect(0f, 0.2f, 0.5f, 0.8f);
+    private static readonly Rect TachometerArea = new Rect(0.5f, 0.2f, 0.5f, 0.8f);
+    private static readonly Rect UnitsArea = new Rect(0.3f, 0.1f, 0.4f, 0.15f);
+    private static readonly Rect LightsArea = new Rect(0f, 0f, 1f, 0.2f);
+
     public Object Build()
     {
         var root = new GameObject("CarDashboard", typeof(RectTransform));
-        var controlPanel = HudPrefabs.Child(root.transform, "ControlPanel").AddComponent<HDES_ControlPanel>();
-        // The day and night backgrounds are two separate images under the control panel.
-        controlPanel.DayFullBackground = HudPrefabs.Child(controlPanel, "Day").AddComponent<Image>();
-        controlPanel.NightFullBackground = HudPrefabs.Child(controlPanel, "Night").AddComponent<Image>();
-        Gauge(HudPrefabs.Child(root.transform, "Speedometer").AddComponent<HDES_Speedometer>());
-        var tachometer = HudPrefabs.Child(root.transform, "Tachometer").AddComponent<HDES_Tachometer>();
+        root.GetComponent<RectTransform>().sizeDelta = PanelSize;
+        var controlPanel = Place(HudPrefabs.Child(root.transform, "ControlPanel"), WholeArea).AddComponent<HDES_ControlPanel>();
+        // The day and night backgrounds are two separate images that each fill the control panel.
+        controlPanel.DayFullBackground = Place(HudPrefabs.Child(controlPanel, "Day"), WholeArea).AddComponent<Image>();
+        controlPanel.NightFullBackground = Place(HudPrefabs.Child(controlPanel, "Night"), WholeArea).AddComponent<Image>();
+        Gauge(Place(HudPrefabs.Child(root.transform, "Speedometer"), SpeedometerArea).AddComponent<HDES_Speedometer>());
+        var tachometer = Place(HudPrefabs.Child(root.transform, "Tachometer"), TachometerArea).AddComponent<HDES_Tachometer>();
+        // Only the tachometer sets _hasCircles and gets circle images; the speedometer has none.
+        // The circles fill the dial, so they are made before the gauge's parts to draw behind them.
+        tachometer._hasCircles = true;
+        tachometer._circleGTransform = Place(HudPrefabs.Child(tachometer, "Green"), WholeArea).AddComponent<Image>().transform;
+        tachometer._circleOTransform = Place(HudPrefabs.Child(tachometer, "Orange"), WholeArea).AddComponent<Image>().transform;
+        tachometer._circleRTransform = Place(HudPrefabs.Child(tachometer, "Red"), WholeArea).AddComponent<Image>().transform;
         Gauge(tachometer);
-        tachometer._unitsText = HudPrefabs.Child(tachometer, "Units").AddComponent<Text>();
-        // Only the tachometer sets _hasCircles and gets circle images; the speedometer has none.
-        tachometer._hasCircles = true;
-        tachometer._circleGTransform = HudPrefabs.Child(tachometer, "Green").AddComponent<Image>().transform;
-        tachometer._circleOTransform = HudPrefabs.Child(tachometer, "Orange").AddComponent<Image>().transform;
-        tachometer._circleRTransform = HudPrefabs.Child(tachometer, "Red").AddComponent<Image>().transform;
-        var lights = HudPrefabs.Child(root.transform, "Lights").AddComponent<HDES_TP_Lights>();
+        var units = Place(HudPrefabs.Child(tachometer, "Units"), UnitsArea).AddComponent<Text>();
+        units.alignment = TextAnchor.MiddleCenter;
+        tachometer._unitsText = units;
+        var lights = Place(HudPrefabs.Child(root.transform, "Lights"), LightsArea).AddComponent<HDES_TP_Lights>();
         // Each lamp comes from DashboardPanels.Lamp under the lights object, one per light field.
         lights.PositionLights = DashboardPanels.Lamp(lights, "Position");
         lights.BeamLights = DashboardPanels.Lamp(lights, "Beam");
@@ -64,7 +79,26 @@
         lights.Warning = DashboardPanels.Lamp(lights, "Warning");
         lights.FrontFogLights = DashboardPanels.Lamp(lights, "FrontFog");
         lights.RearFogLights = DashboardPanels.Lamp(lights, "RearFog");
+        // The lamps share the strip in equal slots, in the order they are made. A layout group
+        // would close the gap of an inactive lamp and move the others.
+        var slot = 1f / lights.transform.childCount;
+        for (var i = 0; i < lights.transform.childCount; i++)
+            Place(lights.transform.GetChild(i).gameObject, new Rect(i * slot, 0f, slot, 1f));
         return root;
+    }
+
+    // Makes the part fill the given share of its parent and returns it. Adding a RectTransform
+    // replaces a plain Transform, so place a part before keeping a reference to its transform.
+    private static GameObject Place(GameObject part, Rect area)
+    {
+        var rect = part.GetComponent<RectTransform>();
+        if (rect == null)
+            rect = part.AddComponent<RectTransform>();
+        rect.anchorMin = area.min;
+        rect.anchorMax = area.max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return part;
     }
 
     private static void Gauge(HDES_Dashboard gauge)
